The lazy start-up of the role provider is not safe when several threads use `Roles` at once, or when a SystemReset arrives at the same moment.

Two threads that find no provider can each build one, so callers end up holding different instances. A reset that lands while a provider is being built is lost, and the provider from the old configuration stays in use. A reset between the provider check and its use can also hand callers a null provider, which fails with a NullReferenceException.

After the fix, only one provider should be created, a reset should always take effect, and no call should ever get null.

Today the `Provider` getter reads `m_Provider` twice. It checks it for null, possibly calls `CreateDefaultInstance`, and then reads the field again to return it. `CreateDefaultInstance` returns early when `s_Initialized` is set and rethrows a stored failure. Only after those checks does it take `s_lock`, and once inside the lock it never looks at either field again. It assigns `m_Provider` inside the try and sets `s_Initialized` after the catch. `Reset` clears all three fields without taking the lock.

These lines have three separate weaknesses.

First, two threads can both see `m_Provider` null and `s_Initialized` false. One enters the lock and builds the provider. The other waits and then builds a second one, because nothing inside the lock checks again. `InstantiateProvider` therefore runs twice, `m_Provider` is overwritten, and code that already fetched the first instance keeps a different object.

Second, `Reset` runs outside the lock. Suppose thread A is inside the lock reading the `RoleProvider` section and a SystemReset fires on thread B. B clears fields that are still null or false. A then stores a provider built from the old configuration and sets `s_Initialized` to true. The reset is lost until the next one.

Third, take the simple case where the provider exists. The getter sees `m_Provider` non-null. `Reset` then sets it to null, and `return m_Provider` hands null to, for example, `Roles.GetRole`, which fails with a NullReferenceException. Reading the field twice is the direct cause.

I keep the existing design: a lock for creation, a stored exception, and a reset hook. I just make it consistent.

`Reset` takes `s_lock`, so it either runs entirely before a creation or waits for the creation to finish and then clears the result. It can no longer be overwritten.

The getter reads `m_Provider` once into a local and returns that local. `CreateDefaultInstance` stays private and returns the provider it found or built, so the getter never reads the field a second time. Only the getter calls it, and other files go through the public static methods, so the new return type cannot break anyone.

Inside the lock I check again. If another thread has published a provider, I return it. If another thread stored a failure while this one waited, I rethrow it. That second check matters: without it, a thread queued behind a failed creation would read the configuration again, which breaks the documented rule that a stored failure is rethrown until a reset.

The new provider goes into a local first. It is published to `m_Provider` and `s_Initialized` only after creation has succeeded. I mark the three state fields `volatile`. The fast path and the stored-failure check read them without the lock, and this makes sure a reader that sees the provider reference also sees a fully published object. `s_lock` itself stays as it is.

I considered putting the whole getter under the lock. That would work, but every `GetRole` and `PermissionCheck` call would then take the lock, and `PermissionCheck` runs for each role a member has until one passes. The fast path outside the lock keeps that cost away, which is why the original code had one.

I also considered dropping `s_Initialized` and relying on the provider reference alone. I keep the flag and check it together with the provider, so the meaning it has today still holds. Both are set together under the lock and cleared together under the lock.

Some edge cases. The reentrancy of `lock` means that if building a provider somehow raised SystemReset on the same thread, `Reset` would still get in rather than deadlock. The static constructor only subscribes to the event, and `s_lock` is initialised before it runs, so `Reset` always has a lock object. If `InstantiateProvider` ever returned null, the old code would mark itself initialised and keep returning null. The new code would instead try again on the next call. `ProvidersHelper` probably throws instead of returning null, so I leave that case alone.

The error path stays the same: missing section values or a missing default name still throw the same `ProviderException` messages, and the failure is still stored and rethrown as is. The CRUD methods and events are untouched.

As an example, take threads A and B on a fresh start.

Under the present lines, A builds provider P1 while B waits. B then builds P2 and stores it, so A's caller used P1 and every later call gets P2.

Under the new lines, B re-reads `m_Provider` inside the lock, finds P1, and returns it. Only one `InstantiateProvider` call happens.

For the reset case, under the new lines the reset waits until A has published P1 and then clears it. The next call rereads the configuration.

A test should have one thread block inside provider construction while a second thread calls `GetRole`, and check that construction ran only once. A second test should fire SystemReset during construction and check that the next call builds a fresh provider. A third should check that a stored failure is rethrown to a thread that was waiting on the lock, without the configuration being read again.

@@ -20,10 +20,12 @@
 {
     public class Roles
     {
-        private static bool s_Initialized = false;
-        private static Exception s_InitializeException = null;
+        // Read outside the lock on the fast path, so they are volatile; they are only
+        // written under s_lock.
+        private static volatile bool s_Initialized = false;
+        private static volatile Exception s_InitializeException = null;
         private static object s_lock = new object();
-        private static RoleProvider m_Provider = null;
+        private static volatile RoleProvider m_Provider = null;
 
         /// <summary>
         /// Runs once, so every later SystemReset discards the provider.
@@ -35,29 +37,39 @@
 
         private static void Reset()
         {
-            s_Initialized = false;
-            s_InitializeException = null;
-            m_Provider = null;
+            // Under the same lock as creation, so a reset that arrives while another thread is
+            // building the provider is not overwritten when that thread finishes.
+            lock (s_lock)
+            {
+                s_Initialized = false;
+                s_InitializeException = null;
+                m_Provider = null;
+            }
         }
 
         private static RoleProvider Provider
         {
             get
             {
-                if (m_Provider == null)
+                // m_Provider is read once: a SystemReset between a check and a second read
+                // would otherwise hand the caller null.
+                RoleProvider provider = m_Provider;
+                if (provider == null)
                 {
-                    CreateDefaultInstance();
+                    provider = CreateDefaultInstance();
                 }
 
-                return m_Provider;
-            }
-        }
-
-        private static void CreateDefaultInstance()
-        {
-            // Checked outside the lock. After a success, every call returns here.
-            if (s_Initialized)
-                return;
+                return provider;
+            }
+        }
+
+        private static RoleProvider CreateDefaultInstance()
+        {
+            // Checked outside the lock. After a success, every call returns here with the
+            // provider it read, even if a SystemReset clears the field right afterwards.
+            RoleProvider provider = m_Provider;
+            if (s_Initialized && provider != null)
+                return provider;
 
             // A stored failure is rethrown as is until a SystemReset clears it, so the
             // configuration is not read again after an error.
@@ -66,6 +78,15 @@
 
             lock (s_lock)
             {
+                // Another thread may have created the provider, or failed to, while this one
+                // waited for the lock.
+                provider = m_Provider;
+                if (s_Initialized && provider != null)
+                    return provider;
+
+                if (s_InitializeException != null)
+                    throw s_InitializeException;
+
                 try
                 {
                     Pismire.Helper.Provider.ProviderSectionHandler section = (Pismire.Helper.Provider.ProviderSectionHandler)PismireRuntime.Application.Configuration.GetSection("RoleProvider");
@@ -102,7 +123,7 @@
                         throw new ProviderException(Pismire.Utils.ResourceManager.GetString("RoleDefaultProviderConfigError"));
                     }
 
-                    m_Provider = (RoleProvider)Pismire.Helper.Provider.ProvidersHelper.InstantiateProvider(settings, typeof(ProviderBase));
+                    provider = (RoleProvider)Pismire.Helper.Provider.ProvidersHelper.InstantiateProvider(settings, typeof(ProviderBase));
 
                 }
                 catch (Exception e)
@@ -112,7 +133,11 @@
                     throw;
                 }
 
+                // Published only after creation succeeded; Reset takes the same lock, so it
+                // either runs before this block or clears the result afterwards.
+                m_Provider = provider;
                 s_Initialized = true;
+                return provider;
             }
         }
 
